The ten CRJ, CRZ, SRJ and SRZ amounts on this entity are free text, and nothing on it says when one is unusable. A CRJWGLJYJE of "4o", or a CRZJYJE of 90 beside parts of 10, 20, 30 and 40, is taken silently and can travel on as it is. We want the entity to report such problems through the standard .NET IDataErrorInfo interface: per field for text that is not a number, and for the row as a whole including totals that disagree with their parts. Blank amounts stay acceptable, and assignment must behave as it does today.

The amounts here are strings, and the setters take whatever they are given. The setter of CRZJYJE assigns its field and calls RaisePropertyChanged, and the comment beside it says that the value is stored as assigned and that a caller wanting the total of 10, 20, 30 and 40 has to write 100 itself. The header says outright that no input is validated. So the entity holds an obligation for its callers but has no means of telling them when they miss it.

Two kinds of mistake follow from that. The first is text that is not a number, such as "4o" in CRJWGLJYJE. The second is a total that reads perfectly well and is still wrong, such as CRZJYJE holding "90" while its four parts add up to 100. The entity is the one place that has all the values side by side, so it is the natural place to describe both.

I know that the data access class for this entity passes these values to OleDbParameter as text and guards some of them only with string.IsNullOrEmpty. Bad text therefore gets at least that far without comment. What the database then does with it depends on column types I would still have to check, but in either case a message that names the field is better given earlier.

The obvious alternative is to throw from the setters. I reject it because rows that load today would stop loading if an old record holds odd text, and because a total cannot be judged in a setter at all: while the values are being assigned one after another, the total and the parts disagree for a while quite legitimately. The header promises that any order of assignment gives the same final state, and I want to keep that promise.

Computing CRZJYJE from its parts is the other tempting route. It would remove the mismatch, but it would also overwrite what a caller assigns, and the existing comment is explicit that no such summing happens. A stored total that differs from its parts is information somebody needs to see, so I report it and leave both sides untouched.

That leaves reporting on request, and .NET already has a contract for it in IDataErrorInfo. The entity raises property changes, so it is probably bound to screens, and binding code knows this interface. I implement both members explicitly, so the class gains no public property that could turn up as an extra column or be picked up by code that walks its properties.

I split the two members by what they depend on. The indexer judges one field by its own text only, so its answer changes only when that field is assigned, and the existing notification for that field is enough. The comparison of totals depends on five fields, and I put it in Error alone. If the indexer carried it, a binding on CRZJYJE could keep showing a stale complaint after a part was corrected, unless every part also raised a change for the total. I prefer not to alter the notifications.

For the reading itself I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal keeps sums such as 0.1 and 0.2 exact, and it treats 100 and 100.00 as equal, so a total is not faulted for its trailing zeros. The invariant culture means that the same text gets the same verdict on every machine. Thousands separators such as 1,234.50 pass, while exponents and currency signs are reported.

Blank needs care. Null and the empty string mean that nothing is entered, which is how the data access code treats them where it guards, so neither is an error. Text made only of spaces is different: it is not empty, that guard would let it through, and it is not a number, so it is reported. In a comparison a blank part adds nothing, a blank total is not compared, and a total with no parts filled in at all is left alone, because there is nothing to hold it against.

Taking the first example, CRJWGLJYJE set to "4o" with the other parts at 10, 20 and 30 and CRZJYJE at 100: today the setter stores "4o", and the entity has nothing to say. Afterwards it still stores "4o", the indexer for CRJWGLJYJE answers CRJWGLJYJE is "4o", which cannot be read as a number, and Error holds that same sentence. It does not add a complaint about the total, since a sum with an unreadable part would only mislead.

In the second example the parts are 10, 20, 30 and 40 and CRZJYJE is "90". Each field passes on its own, so the indexer gives an empty string for all of them. Error says CRZJYJE is 90, but its parts add up to 100. Once CRZJYJE becomes "100", Error is an empty string as well. When several problems exist, each gets its own line, with unreadable fields first and totals after them.

One more case deserves handling: decimal addition throws OverflowException when the sum leaves its range. Text that long is hardly an honest amount, but a member whose purpose is to describe errors should not raise one of its own. I catch that exception around the addition and return a sentence saying that the parts are too large to add up.

The comparison for SRZJYJE against the four SRJ values rests on the parallel naming, since only the CRZJYJE comment spells the relation out; I take it to hold in the same way. The messages use property names, because the captions on the screens are not something the entity knows. The header has to change too, since its claim about validation needs to separate refusing a value from reporting on it. Windows Forms grids look for this interface unprompted, so a bound grid may start to show error marks, while WPF bindings ask only when told to.

A test should pin down the two examples with their exact messages, then null, empty and space-only text, 100 against 100.00, a total with no parts, and a name that is not an amount, such as CZWDXH, which must give an empty string. It should also run the mismatch on the SRJ side and assert that assigning "4o" neither throws nor changes the stored text. Whether a screen consults Error before it saves still has to be checked; that is a separate step and does not affect what the entity reports.

@@ -3,12 +3,18 @@
  * CRZ, SRJ and SRZ text fields, together with BBXMBM, BBXMMC, BBXMMC1, CZWDBH, CZWDXH, GXR, GXSJ,
  * HC, QZ and ZJ. All are strings except the nullable int CZWDXH. Each getter returns its private
  * field, and each setter assigns that field before calling RaisePropertyChanged with the
- * property's own name. No property derives from another and no input is validated, so any order of
- * assignment gives the same final state.
+ * property's own name. No property derives from another and no setter rejects its input, so any
+ * order of assignment gives the same final state. Amounts that are not numbers, and totals that
+ * disagree with their parts, are reported on request through IDataErrorInfo.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
-    public class UC_SB_NDGLYWWL005QZEntity: BaseEntity
+    public class UC_SB_NDGLYWWL005QZEntity: BaseEntity, IDataErrorInfo
     {
         private string _BBXMBM;
 
@@ -66,7 +72,7 @@
         {
             get { return _CRJWGLJYJE; }
             // The four CRJ values are independent text fields; none of them is read when another
-            // is set.
+            // is set. They are added up only when IDataErrorInfo.Error is read.
             set { _CRJWGLJYJE = value; RaisePropertyChanged("CRJWGLJYJE"); }
         }
         private string _CRZJYJE;
@@ -75,8 +81,14 @@
         {
             get { return _CRZJYJE; }
             // CRZJYJE is stored as assigned, and no code here sums the CRJ values into it. A
-            // caller wanting the total of 10, 20, 30 and 40 must write 100 itself.
+            // caller wanting the total of 10, 20, 30 and 40 must write 100 itself; any other
+            // total is kept, and DescribeCRZTotal reports it.
             set { _CRZJYJE = value; RaisePropertyChanged("CRZJYJE"); }
+        }
+
+        private string DescribeCRZTotal()
+        {
+            return DescribeTotal("CRZJYJE", "CRJNFGLJYJE", "CRJNGLJYJE", "CRJWFGLJYJE", "CRJWGLJYJE");
         }
         private string _CZWDBH;
 
@@ -159,6 +171,11 @@
             get { return _SRZJYJE; }
             set { _SRZJYJE = value; RaisePropertyChanged("SRZJYJE"); }
         }
+
+        private string DescribeSRZTotal()
+        {
+            return DescribeTotal("SRZJYJE", "SRJNFGLJYJE", "SRJNGLJYJE", "SRJWFGLJYJE", "SRJWGLJYJE");
+        }
         private string _ZJ;
 
         public string ZJ
@@ -168,5 +185,108 @@
             // being set.
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+
+        private static readonly string[] AmountColumns =
+        {
+            "CRJNFGLJYJE", "CRJNGLJYJE", "CRJWFGLJYJE", "CRJWGLJYJE", "CRZJYJE",
+            "SRJNFGLJYJE", "SRJNGLJYJE", "SRJWFGLJYJE", "SRJWGLJYJE", "SRZJYJE"
+        };
+
+        // Judges one field by its own text only; totals are compared in Error.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeAmount(columnName) ?? string.Empty; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string column in AmountColumns)
+                {
+                    errors.Add(DescribeAmount(column));
+                }
+                errors.Add(DescribeCRZTotal());
+                errors.Add(DescribeSRZTotal());
+                errors.RemoveAll(string.IsNullOrEmpty);
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        private string GetAmountText(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CRJNFGLJYJE": return _CRJNFGLJYJE;
+                case "CRJNGLJYJE": return _CRJNGLJYJE;
+                case "CRJWFGLJYJE": return _CRJWFGLJYJE;
+                case "CRJWGLJYJE": return _CRJWGLJYJE;
+                case "CRZJYJE": return _CRZJYJE;
+                case "SRJNFGLJYJE": return _SRJNFGLJYJE;
+                case "SRJNGLJYJE": return _SRJNGLJYJE;
+                case "SRJWFGLJYJE": return _SRJWFGLJYJE;
+                case "SRJWGLJYJE": return _SRJWGLJYJE;
+                case "SRZJYJE": return _SRZJYJE;
+                default: return null;
+            }
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        // Returns null when the amount is blank or reads as a number.
+        private string DescribeAmount(string columnName)
+        {
+            string text = GetAmountText(columnName);
+            decimal amount;
+            if (string.IsNullOrEmpty(text) || TryReadAmount(text, out amount))
+            {
+                return null;
+            }
+            return string.Format("{0} is \"{1}\", which cannot be read as a number.", columnName, text);
+        }
+
+        // Returns null when the total matches, or when there is nothing readable to compare.
+        private string DescribeTotal(string totalColumn, params string[] partColumns)
+        {
+            decimal total;
+            if (!TryReadAmount(GetAmountText(totalColumn), out total))
+            {
+                return null;
+            }
+            decimal sum = 0;
+            bool hasPart = false;
+            foreach (string column in partColumns)
+            {
+                string text = GetAmountText(column);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                decimal part;
+                if (!TryReadAmount(text, out part))
+                {
+                    return null;
+                }
+                try
+                {
+                    sum += part;
+                }
+                catch (OverflowException)
+                {
+                    return totalColumn + " cannot be checked: its parts are too large to add up.";
+                }
+                hasPart = true;
+            }
+            if (!hasPart || sum == total)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, but its parts add up to {2}.", totalColumn, total, sum);
+        }
     }
 }
